The list endpoint for payment terms always answers with every term that matches the filter. A client that shows them page by page, or needs only the first few, still has to receive and discard the rest.

Let callers send optional `limite` and `deslocamento` query values to get a slice of the matching terms, either one alone or both together. A `limite` below 1 or a negative `deslocamento` should be answered with a 400 and a short explanation. The endpoint documentation should describe both values. Requests that send neither must get exactly what they get today.

Today `ReadCondicoesPagamento` takes one argument, the `CondicaoPagamentoFiltroDto` bound from the query string, and returns whatever `Find` produces. The action does nothing to the result, and neither its signature nor its documentation offers a way to ask for part of the list. The filter narrows which terms match, but the action has no say in how many of the matches travel back. The filter type may carry something similar of its own; that still has to be checked, mainly so that no property there already uses the names I pick.

I want two optional query values, `limite` and `deslocamento`, declared as nullable integers that default to null. Putting them on the action rather than in `CondicaoPagamentoFiltroDto` keeps them away from the mapping to `CondicaoPagamentoFiltro`, which describes search criteria for the domain. New filter properties would need matching support on the domain side, and that is a much wider change. The defaults also mean that any code calling the action directly with only the filter still compiles.

The cost of this choice is that the slice is taken after `Find` has run. The domain still reads all matches, so the gain is in the response size and the client's work, not in the query. For payment terms, probably a modest reference list, that is a fair trade. If the reading itself ever becomes the bottleneck, the same two query values can be pushed down later without changing the contract.

`Find` hands back an `IActionResult`, so I have to look inside it. The existing comment says it answers with an array, and the response type declared for 200 is `ReadCondicaoPagamentoDto[]`, so I match an `ObjectResult` whose value is an `IEnumerable<ReadCondicaoPagamentoDto>` and replace only that value, again with an array. Keeping the same result object preserves its status code. Anything else, such as an error or an empty-body answer, passes through as it came. If the base helper wraps the list in some envelope, the slice would silently not apply, so that assumption has to be confirmed against `WKControllerBase`.

Take a filter that matches 120 terms. A request with `limite=50&deslocamento=100` gets all 120 under the present lines, because nothing on the action reads those values. Under the new lines it skips 100, takes up to 50 and returns the last 20. With only `limite=50` it returns the first 50, and with only `deslocamento=100` it returns the same last 20, since a missing limit becomes `int.MaxValue`. A `deslocamento` of 120 or more gives an empty array with the original status, which is a natural signal to stop paging.

Out-of-range numbers deserve a clear answer rather than a surprising list. `limite=0` is ignored at present and the full list comes back; with the new lines it gives a 400 with a short Portuguese message, and so does `deslocamento=-1`. The check sits before `Find`, so a bad request costs no read. Comparisons against a null `int?` are false, so omitted values never trip it. Text that is not a number is a binding matter; whether it is rejected automatically probably depends on how the base controller is attributed, and I leave that alone.

When both values are absent the action returns the `Find` result untouched, without even inspecting it, which is the simplest guarantee for existing clients. One limit remains: I keep the order `Find` delivers, so consecutive slices line up only if that order is stable between requests. I don't sort here, because choosing a key would impose an order nobody asked for.

The documentation has to follow: the remarks explain the slice, both parameters get a description, and a 400 response is declared. Tests should pin the untouched result when neither value is sent, each value alone, both together, a `deslocamento` past the end, the two rejected ranges without any call to the domain, and a result that is not a list passing through unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Asp.Versioning;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -51,17 +53,53 @@
     /// Recuperar informações de múltiplas Condições de Pagamento
     /// </summary>
     /// <remarks>
-    /// Recupera informações de múltiplas Condições de Pagamento a partir dos filtros informados
+    /// Recupera informações de múltiplas Condições de Pagamento a partir dos filtros informados.
+    /// Use limite e deslocamento, juntos ou separados, para receber apenas uma parte das condições
+    /// encontradas. Sem eles, todas as condições encontradas são devolvidas.
     /// </remarks>
     /// <param name="filtroDto"></param>
+    /// <param name="limite">Quantidade máxima de condições devolvidas, a partir de 1</param>
+    /// <param name="deslocamento">Quantidade de condições ignoradas no início da lista, a partir de 0</param>
     /// <returns></returns>
     [PermissionAuthorization(WKEmpresarialPermissions.CONDICAO_PAGAMENTO_CONSULTA)]
     [HttpGet]
     [ProducesResponseType(typeof(ReadCondicaoPagamentoDto[]), (int)System.Net.HttpStatusCode.OK)]
-    public IActionResult ReadCondicoesPagamento([FromQuery] CondicaoPagamentoFiltroDto filtroDto)
+    [ProducesResponseType(typeof(string), (int)System.Net.HttpStatusCode.BadRequest)]
+    public IActionResult ReadCondicoesPagamento(
+        [FromQuery] CondicaoPagamentoFiltroDto filtroDto,
+        [FromQuery] int? limite = null,
+        [FromQuery] int? deslocamento = null)
     {
-        // Query values bind to CondicaoPagamentoFiltroDto, which Find maps to
+        // Omitted values are null and never fail these comparisons.
+        if (limite < 1 || deslocamento < 0)
+        {
+            return new BadRequestObjectResult(
+                "O limite deve ser maior ou igual a 1 e o deslocamento maior ou igual a 0.");
+        }
+
+        // The filter values bind to CondicaoPagamentoFiltroDto, which Find maps to
         // CondicaoPagamentoFiltro and answers with an array.
-        return Find<CondicaoPagamentoFiltro, CondicaoPagamentoFiltroDto, ReadCondicaoPagamentoDto>(filtroDto);
+        var resultado = Find<CondicaoPagamentoFiltro, CondicaoPagamentoFiltroDto, ReadCondicaoPagamentoDto>(filtroDto);
+
+        return limite is null && deslocamento is null
+            ? resultado
+            : RecortarCondicoes(resultado, limite, deslocamento);
+    }
+
+    /// <summary>
+    /// Keeps only the requested slice of a list answer, in the order Find delivered it. Any other
+    /// answer is returned as it came.
+    /// </summary>
+    private static IActionResult RecortarCondicoes(IActionResult resultado, int? limite, int? deslocamento)
+    {
+        if (resultado is ObjectResult { Value: IEnumerable<ReadCondicaoPagamentoDto> condicoes } resposta)
+        {
+            resposta.Value = condicoes
+                .Skip(deslocamento ?? 0)
+                .Take(limite ?? int.MaxValue)
+                .ToArray();
+        }
+
+        return resultado;
     }
 }
